RDM support can only be stated for a DMX interface as a whole. A device with two outputs where only one handles RDM has no way to say so, and a user of the metadata cannot tell which port to run discovery on.

Let drivers state for each port whether it can act as RDM controller, responder or both, rejecting roles the port's direction cannot carry. Let callers ask an interface for those ports. Switching RDM off on an interface must cover all its ports. Copies must keep the roles, and ports with different roles are not equal. Existing drivers and already serialized metadata must keep working.

The interface metadata has exactly one statement about RDM, the `HasRDM` property. It is a plain read/write flag, and the constructor fills it straight from its `hasRDM` argument. A port, by contrast, carries its ID and three direction flags, `IsOutput`, `IsInput` and `IsDuplex`, and nothing about RDM. The two levels of description therefore do not match: direction is known per port, while RDM is known only for the whole box.

Take an interface with output ports 0 and 1 where only port 0 has RDM hardware. Today the driver passes `hasRDM` as true, and all that a caller can read back is `HasRDM == true`. Ports 0 and 1 look identical apart from their number. Code that wants to discover fixtures must either try both ports or hard-code knowledge about the model. If the driver passes false instead, the working port is hidden as well.

The missing fact belongs to the port, so I put it on `DMXPortMetadata`. A simple boolean is tempting, but it mixes two different abilities. A controller sends requests and collects responses, which is what discovery needs. A responder waits for requests from someone else's controller. A caller that looks for a port to run discovery on must not be handed one that can only respond. A small flags enum, `DMXPortRDMSupport`, with `None`, `Controller` and `Responder`, expresses this and lets a port that works in both directions have both roles.

The roles are tied to the direction flags. A controller has to drive the line, so it needs `IsOutput`. A responder listens on a line that someone else drives, so it needs `IsInput`. The port constructor already rejects combinations that make no sense, such as a bidirectional port that is not both input and output, so the two new checks go next to those and use the same `ArgumentException` style. I deliberately do not demand `IsInput` for a controller. The flags are documented as being about DMX data, and an output that only reads back RDM responses is still just a DMX output.

For the way a driver declares a role I considered a second version of each factory method, or an optional parameter on the existing ones. One driver hands `GetDuplexPort` to `Select` as a method group, and an optional parameter would break that, because a method group conversion does not fill in defaults. Overloads would probably compile, but they would double the set of factories for one attribute. An instance method, `WithRDMSupport`, returns a copy of the port with the given roles and works with the result of every factory. The existing factory calls keep their four-argument constructor, which now passes `None` on.

With that, the driver in my example builds port 0 as `GetOutputPort(0).WithRDMSupport(DMXPortRDMSupport.Controller)` and port 1 as a plain output. `RDMControllerPorts` then yields just 0, `RDMResponderPorts` is empty, and `GetRDMSupport(1)` returns `None`. Calling `WithRDMSupport(DMXPortRDMSupport.Responder)` on the same output port throws, because an output-only port has no way to receive requests.

`HasRDM` must not contradict the ports. If a driver declares a role on a port but passes `hasRDM` as false, or uses a constructor that does not take the argument, the interface should still report RDM. The constructor therefore sets `HasRDM` to true when either the argument is true or at least one port has a role. A driver that declares no roles gets exactly the value it passed, as it does today.

The other direction needs care too. A driver that sets `hasRDM` and declares no roles leaves open which ports are meant. I could report every port in that case, but that would present a guess as a fact, and it would be wrong for the very device that motivates this work. The lists stay empty instead, and `HasRDMPortRoles` tells a caller whether roles were declared at all. A caller that finds `HasRDM` true and `HasRDMPortRoles` false knows that it only has the interface-wide statement and can fall back to whatever it does now.

`HasRDM` also has a public setter, so it can be switched off after construction, for example when a driver finds firmware without RDM. In that state a port must not still be offered for discovery. `GetRDMSupport` and both port lists therefore check `HasRDM` first and report nothing while it is false. `HasRDMPortRoles` keeps describing what was declared, and switching `HasRDM` back on makes the roles effective again.

That setter has a consequence for `Clone(bool)`. It hands `HasRDM` to the constructor, which is sufficient as long as the constructor stores the argument unchanged. With the new rule, an interface that has port 0 declared as controller and `HasRDM` switched off would come back from cloning with `HasRDM` true. I therefore assign `HasRDM` once more on the copy, after construction. The port's own `Clone` has to pass its roles on as well, otherwise every interface copy would lose them, since the interface clones each port.

Equality of ports compares every property they have, so the roles join the comparison. Two output ports 0, one with the controller role and one without, compare as equal under the direction flags alone and as different once the role counts. The hash code gets a matching term that is zero for `None`. A plain output port 0 keeps its hash of 17, and the same port as controller gets 144. For ports without roles neither result changes.

Both classes are marked `[Serializable]`, so I have to assume that instances are stored or sent somewhere in binary form. A new mandatory field on the port would make the formatter reject older data. Marking the field with `OptionalField` lets such data load, and the missing value becomes `None`, which is the correct reading of a port that never declared anything. This needs the `System.Runtime.Serialization` namespace. New data read by an older build of the library is a different matter, and I make no promise about it.

On the interface I avoid new fields altogether. The port lists are computed properties rather than readonly fields like the direction flags on the port. A stored list would be null after loading older data, and it would go stale as soon as someone changes `HasRDM`. The price is a short LINQ query per access over the ports of one interface. Even for an interface with many ports that is acceptable, since it is a lookup during setup and probably not something done for every DMX frame. The lists are sorted by port ID so that callers get a stable order.

Tests should pin down the two-output example, including the empty responder list and `None` for a port ID that does not exist. They should check that a responder role on an output port and a controller role on an input port both throw, and that a simplex port accepts both roles together. Further cases are a declared role with `hasRDM` false, a true `hasRDM` without any roles, and a clone taken after `HasRDM` has been set to false. A binary round trip should show that the roles survive.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace DMXLIB
@@ -107,9 +108,51 @@
         public readonly object Handle;
 
         /// <summary>
-        /// Gets whether this device has any support for RDM communication
+        /// Gets or sets whether this device has any support for RDM communication.
+        /// After construction this is always true if at least one port declares an RDM role.
+        /// Set it to false to switch RDM off for the whole interface; no port is reported as RDM capable then.
         /// </summary>
         public bool HasRDM { get; set; }
+
+        /// <summary>
+        /// Gets whether the driver has declared RDM roles for the ports of this interface.
+        /// If this is false while <see cref="HasRDM"/> is true, RDM support is only known for the interface as a whole.
+        /// </summary>
+        public bool HasRDMPortRoles {
+            get { return PortMetadata.Any(c => c.RDMSupport != DMXPortRDMSupport.None); }
+        }
+
+        /// <summary>
+        /// Gets the list of port IDs that can act as RDM controller, e.g. to discover and configure devices.
+        /// The list is empty if <see cref="HasRDM"/> is false or if the driver has not declared any RDM roles.
+        /// </summary>
+        public ReadOnlyCollection<int> RDMControllerPorts {
+            get { return GetRDMPorts(DMXPortRDMSupport.Controller); }
+        }
+
+        /// <summary>
+        /// Gets the list of port IDs that can act as RDM responder.
+        /// The list is empty if <see cref="HasRDM"/> is false or if the driver has not declared any RDM roles.
+        /// </summary>
+        public ReadOnlyCollection<int> RDMResponderPorts {
+            get { return GetRDMPorts(DMXPortRDMSupport.Responder); }
+        }
+
+        /// <summary>
+        /// Gets the RDM roles that are available on the given port
+        /// </summary>
+        /// <param name="port">The port ID</param>
+        /// <returns>The RDM roles, or None if RDM is switched off for this interface, the port has no RDM role or does not exist</returns>
+        public DMXPortRDMSupport GetRDMSupport(int port) {
+            if(!HasRDM)
+                return DMXPortRDMSupport.None;
+            return PortMetadata.Where(c => c.Port == port).Select(c => c.RDMSupport).FirstOrDefault();
+        }
+
+        private ReadOnlyCollection<int> GetRDMPorts(DMXPortRDMSupport role) {
+            return PortMetadata.Where(c => HasRDM && (c.RDMSupport & role) == role)
+                .Select(c => c.Port).OrderBy(c => c).ToList().AsReadOnly();
+        }
 
         /// <summary>
         /// Gets or sets an optional icon of the interface
@@ -193,7 +236,7 @@
         /// <param name="openConfiguration">True if this device has any configuration parameters</param>
         /// <param name="genericInterface">Set this parameter to true if this interface is a generic interface and does not represent a single DMX interface instance</param>
         /// <param name="handle">A generic object that can be used by the driver to associate additional information to this interface instance. This object won't be serialized.</param>
-        /// <param name="hasRDM">True if this interface has any support for RDM communication</param>
+        /// <param name="hasRDM">True if this interface has any support for RDM communication. This is implied if at least one port declares an RDM role</param>
         public DMXInterfaceMetadata(string vendorId, string modelId, string serialNr, string vendor, string model, string description, ReadOnlyCollection<DMXPortMetadata> portMetadata, bool openConfiguration, bool genericInterface, object handle,bool hasRDM) {
             if(string.IsNullOrEmpty(vendorId))
                 throw new ArgumentException("vendorId");
@@ -218,7 +261,7 @@
             OpenConfiguration = openConfiguration;
             GenericInterface = genericInterface;
             Handle = handle;
-            HasRDM = hasRDM;
+            HasRDM = hasRDM || HasRDMPortRoles;
         }
 
         /// <summary>
@@ -356,12 +399,37 @@
         {
             var ret = new DMXInterfaceMetadata(VendorID, ModelID, SerialNr, Vendor, Model, Description, 
                 PortMetadata.Select(c=>(DMXPortMetadata)c.Clone()).ToList().AsReadOnly(), OpenConfiguration, GenericInterface, Handle, HasRDM);
+            //The constructor enables RDM if a port declares a role, but it could have been switched off afterwards
+            ret.HasRDM = HasRDM;
             if(cloneInstanceNumber && _genericInstanceNr.HasValue)
                 ret.GenericInstanceNumber = GenericInstanceNumber;
             return ret;
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Describes the roles a port can take in RDM communication
+    /// </summary>
+    [Flags]
+    [Serializable]
+    public enum DMXPortRDMSupport
+    {
+        /// <summary>
+        /// The port does not declare any support for RDM
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The port can send RDM requests and receive the responses. Requires an output port
+        /// </summary>
+        Controller = 1,
+
+        /// <summary>
+        /// The port can receive RDM requests and answer them. Requires an input port
+        /// </summary>
+        Responder = 2
     }
 
     /// <summary>
@@ -390,17 +458,34 @@
         /// </summary>
         public readonly bool IsDuplex;
 
-        private DMXPortMetadata(int port, bool isOutput, bool isInput, bool isDuplex) {
+        /// <summary>
+        /// The RDM roles this port declares. 
+        /// Use <see cref="DMXInterfaceMetadata.GetRDMSupport"/> to also respect whether RDM is switched off for the interface
+        /// </summary>
+        /// <remarks>Optional, so that instances serialized without this field can still be read. They get the value None</remarks>
+        [OptionalField(VersionAdded = 2)]
+        public readonly DMXPortRDMSupport RDMSupport;
+
+        private DMXPortMetadata(int port, bool isOutput, bool isInput, bool isDuplex)
+            : this(port, isOutput, isInput, isDuplex, DMXPortRDMSupport.None) {
+        }
+
+        private DMXPortMetadata(int port, bool isOutput, bool isInput, bool isDuplex, DMXPortRDMSupport rdmSupport) {
             if(isDuplex && !(isOutput && isInput))
                 throw new ArgumentException("Port can't be bidirectional if it's not an output and an input", "isDuplex");
             if (port < 0)
                 throw new ArgumentOutOfRangeException("port");
             if(!isInput && !isOutput)
                 throw new ArgumentException("Port has to be either an input or output");
+            if((rdmSupport & DMXPortRDMSupport.Controller) != DMXPortRDMSupport.None && !isOutput)
+                throw new ArgumentException("Port can't be an RDM controller if it's not an output", "rdmSupport");
+            if((rdmSupport & DMXPortRDMSupport.Responder) != DMXPortRDMSupport.None && !isInput)
+                throw new ArgumentException("Port can't be an RDM responder if it's not an input", "rdmSupport");
             this.Port = port;
             this.IsOutput = isOutput;
             this.IsInput = isInput;
             this.IsDuplex= isDuplex;
+            this.RDMSupport = rdmSupport;
         }
 
         /// <summary>
@@ -424,7 +509,8 @@
             return other.Port == Port && 
                 other.IsOutput == IsOutput && 
                 other.IsInput == IsInput && 
-                other.IsDuplex == IsDuplex;
+                other.IsDuplex == IsDuplex &&
+                other.RDMSupport == RDMSupport;
         }
 
         /// <summary>
@@ -433,7 +519,7 @@
         /// <returns>The hash code</returns>
         public override int GetHashCode()
         {
-            return Port.GetHashCode() + 17 * IsOutput.GetHashCode() + 31 * IsInput.GetHashCode() + 61 * IsDuplex.GetHashCode();
+            return Port.GetHashCode() + 17 * IsOutput.GetHashCode() + 31 * IsInput.GetHashCode() + 61 * IsDuplex.GetHashCode() + 127 * (int)RDMSupport;
         }
 
         #region ICloneable Members
@@ -444,7 +530,7 @@
         /// <returns>The copy of this object</returns>
         public object Clone()
         {
-            return new DMXPortMetadata(Port, IsOutput, IsInput, IsDuplex);
+            return new DMXPortMetadata(Port, IsOutput, IsInput, IsDuplex, RDMSupport);
         }
 
         #endregion
@@ -496,5 +582,18 @@
         public static DMXPortMetadata GetSimplexPort(int port) {
             return new DMXPortMetadata(port, true, true, false);
         }
+
+        /// <summary>
+        /// Creates a copy of this port that declares the given RDM roles. The current instance is not changed.
+        /// </summary>
+        /// <param name="rdmSupport">
+        /// The RDM roles of the port, replacing the roles declared so far. 
+        /// The controller role requires an output, the responder role requires an input
+        /// </param>
+        /// <returns>A new port metadata instance</returns>
+        /// <exception cref="ArgumentException">If the direction of the port does not allow one of the roles</exception>
+        public DMXPortMetadata WithRDMSupport(DMXPortRDMSupport rdmSupport) {
+            return new DMXPortMetadata(Port, IsOutput, IsInput, IsDuplex, rdmSupport);
+        }
     }
 }
